A numbering level keeps handing out a number generator that no longer matches it. Once the generator has been created, changing Start or Format has no effect on Formatter until somebody remembers to call CreateFormatter again, so a level switched to Bullet or given a new start can still number in the old way.

After creation, Formatter should always agree with the current Start and Format. A level whose generator was never created should still report null, a generator assigned from outside should stay in place until CreateFormatter is called, and each format should keep the generator it has today.

The level holds three things that belong together: Start, Format and Formatter. All three are plain automatic properties today, and the only link between them is CreateFormatter, which reads the first two and stores a fresh generator in the third. After that call nothing ties them together. The comment on CreateFormatter says so openly: call it only once Start and Format are final, because changing either leaves Formatter stale until the method runs again.

That is a rule the class could keep by itself, yet it leaves it to every caller. Breaking it is silent, too. No exception is raised and no flag is set; the level simply describes one kind of numbering while its generator produces another. The cause is that Formatter is a copy made at one moment, with no record of which values it was made from.

Take a level with Start 3 and Format LowerLetter. CreateFormatter gives it a LetterGenerator seeded with 2 over the lower-case alphabet. If Format is then set to UpperRoman, Formatter under the present lines is still that LetterGenerator. With the new lines, the next read notices that the generator was built for LowerLetter while the level now says UpperRoman, and returns a RomanGenerator seeded with 2 whose last argument is true. Likewise, moving Start from 3 to 5 leaves a seed of 2 today and gives a seed of 4 afterwards.

The Bullet case matters most, because null carries meaning. CreateFormatter sets Formatter to null for None, CardinalText, Bullet and any unlisted format, and the code that composes paragraph labels tests Formatter for null before it asks for a string. A Decimal level that is turned into a Bullet level after creation keeps its DecimalGenerator today, so that test passes and a number is written where none belongs. Under the new lines the same read returns null.

My approach is to remember the Start and Format the current generator was built from and compare them with the live values whenever Formatter is read. If either differs, CreateFormatter runs again before the value is returned. Start and Format can then stay the simple properties they are, and everything about staleness sits in one condition inside the getter.

The obvious alternative is to rebuild inside the setters of Start and Format. I decide against it because a caller who changes both would pass through a half-updated level: after the first assignment a generator would be built from the new Start and the old Format, only to be thrown away. Start 0 combined with a Roman format gives a seed of minus one, and the reader has a check for a zero Start on the two Roman formats, so such pairs are probably worth not building in passing. Comparing at read time only ever looks at the values the caller has settled on.

Another option is to drop the stored generator and construct one on every read. That would be shorter, but two reads in a row would then return different objects. A generator takes a starting value, so it may well carry a position, and I do not want a plain read to reset it. With the comparison, the same instance comes back for as long as Start and Format match what it was built from. Setting Start to 5 and back to 3 without reading in between also keeps the existing generator, which is right, since nothing has changed by the time anybody asks.

Two existing behaviours need care. Formatter is null on a new level until CreateFormatter runs, even though the constructor sets Format to Decimal. If the getter built on first read, untouched levels would suddenly acquire a DecimalGenerator, and code that tests for null would act differently. So the comparison applies only after CreateFormatter has run, and a boolean field records that.

The second is the public setter. Today a caller can assign any generator to Formatter, and it stays whatever happens to Start and Format, until CreateFormatter replaces it. I keep that by having the setter clear the same boolean. An assigned generator is the caller's decision and must not be swapped out because Format happens to move. Assigning null works the same way and keeps the level without a generator. A later call to CreateFormatter ties the level to its own values again.

To make this readable I split the present method in two. CreateFormatter keeps its name, its signature and its immediate effect, since the reader calls it, and it now stores the result together with the values used. The switch moves into a private static method that takes a format and a seed and returns the generator. Being static, it cannot quietly read Start or Format from the level, so the only inputs are the two that get recorded. Each case returns the same constructor call with the same arguments as before, with the seed standing for Start minus one.

The order inside CreateFormatter is deliberate. The generator is built first and the recorded values are written afterwards, so if a constructor ever rejects a seed, the level keeps its former generator and its former record. The next read then sees the mismatch again and tries once more, instead of returning something that does not fit. The one new consequence is that such an exception could surface from reading Formatter after a change, where it could previously only come from the explicit call. A read can also write fields now, so a level that is changed on one thread and read on another needs the same care as any other mutable object.

The comments have to follow. The file header says CreateFormatter builds the generator once Start and Format are set, which is still true but no longer the whole story, and the warning about staleness becomes false. The remarks inside the switch that speak of Start or of setting Formatter also need new wording. What still has to be checked is whether any other code changes Start or Format after creation and counts on the old generator surviving; the reader creates the generator as it finishes a level, so I expect that ordinary loading sees no difference.

Tests should pin down a few points. A new level reports null, and still does after Start and Format are set without creation. After creation, changing LowerLetter to UpperRoman yields a RomanGenerator, changing to Bullet yields null, and going from Bullet back to Decimal yields a DecimalGenerator. Two reads without a change return the same instance. A generator assigned by hand survives a change of Format and is replaced only by CreateFormatter.

@@ -1,7 +1,8 @@
 /*
  * Describes one numbering level: its start value, number format, level text, alignment, suffix,
- * restart level and two styles. Once Start and Format are set, CreateFormatter builds the number
- * generator from them. The Alignment property maps the stored LevelAlignment to a tab-stop kind.
+ * restart level and two styles. CreateFormatter builds the number generator from Start and Format,
+ * and from then on Formatter follows later changes to either of them. The Alignment property maps
+ * the stored LevelAlignment to a tab-stop kind.
  */
 using System;
 using Dalronia.Publisher.Number;
@@ -29,7 +30,39 @@
             Format = NumberFormat.Decimal;
         }
 
-        public NumberGenerator Formatter { get; set; }
+        // The generator behind Formatter, with the Start and Format it was built from. The two
+        // built values count only while followsLevel is true.
+        NumberGenerator formatter;
+        int builtStart;
+        NumberFormat builtFormat;
+
+        // True once CreateFormatter has run; false before that and after Formatter is assigned.
+        bool followsLevel;
+
+        /// <summary>
+        /// The number generator of the level; null before CreateFormatter runs and for formats
+        /// that have no generator. After CreateFormatter it always matches the current Start and
+        /// Format. A generator assigned here stays as it is until CreateFormatter runs again.
+        /// </summary>
+        public NumberGenerator Formatter
+        {
+            get
+            {
+                // The same instance is returned as long as neither value has changed, so a
+                // plain read never resets a generator.
+                if (followsLevel && (builtStart != Start || builtFormat != Format))
+                {
+                    CreateFormatter();
+                }
+                return formatter;
+            }
+            set
+            {
+                formatter = value;
+                followsLevel = false;
+            }
+        }
+
         public Style RunStyle { get; set; }
         public int Start { get; set; }
         public NumberFormat Format { get; set; }
@@ -67,45 +100,49 @@
         public int BulletId { get; set; } = -1;
 
         /// <summary>
-        /// Call this only after Start and Format are final, since it copies them into a new
-        /// generator; changing either later leaves Formatter stale until this runs again.
+        /// Builds a new generator from the current Start and Format, replacing any generator the
+        /// level has. Later changes to Start or Format are picked up when Formatter is next read.
         /// </summary>
         public void CreateFormatter()
         {
-            switch (Format)
+            // Build first: if a constructor throws, the old generator and its record stay paired.
+            formatter = BuildFormatter(Format, Start - 1);
+            builtStart = Start;
+            builtFormat = Format;
+            followsLevel = true;
+        }
+
+        /// <summary>
+        /// Gives a new generator for the format, or null when the format has none.
+        /// </summary>
+        static NumberGenerator BuildFormatter(NumberFormat format, int seed)
+        {
+            switch (format)
             {
                 case NumberFormat.Decimal:
-                    // Each generator gets Start - 1. For example, Start 3 with LowerLetter gives a
+                    // The seed is Start - 1. For example, Start 3 with LowerLetter gives a
                     // LetterGenerator seeded with 2 over the a–z alphabet.
-                    Formatter = new DecimalGenerator(Start - 1, "", "");
-                    break;
+                    return new DecimalGenerator(seed, "", "");
                 case NumberFormat.UpperRoman:
-                    Formatter = new RomanGenerator(Start - 1, "", "", true);
-                    break;
+                    return new RomanGenerator(seed, "", "", true);
                 case NumberFormat.NumberFormatDefault:
                     // NumberFormatDefault uses the same Roman generator as UpperRoman and differs
                     // only in the last argument, false here and true there.
-                    Formatter = new RomanGenerator(Start - 1, "", "", false);
-                    break;
+                    return new RomanGenerator(seed, "", "", false);
                 case NumberFormat.LowerLetter:
-                    Formatter = new LetterGenerator(Start - 1, "", "", "abcdefghijklmnopqrstuvwxyz");
-                    break;
+                    return new LetterGenerator(seed, "", "", "abcdefghijklmnopqrstuvwxyz");
                 case NumberFormat.UpperLetter:
-                    Formatter = new LetterGenerator(Start - 1, "", "", "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
-                    break;
+                    return new LetterGenerator(seed, "", "", "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
                 case NumberFormat.DecimalZero:
-                    Formatter = new DecimalGenerator(Start - 1, string.Empty, string.Empty, 0, string.Empty, 2);
-                    break;
+                    return new DecimalGenerator(seed, string.Empty, string.Empty, 0, string.Empty, 2);
                 case NumberFormat.OrdinalText:
-                    Formatter = new OrdinalTextGenerator(Start - 1, "", "");
-                    break;
+                    return new OrdinalTextGenerator(seed, "", "");
                 case NumberFormat.None:
                 case NumberFormat.CardinalText:
                 case NumberFormat.Bullet:
                 default:
-                    // None, CardinalText, Bullet and any unlisted format set Formatter to null.
-                    Formatter = null;
-                    break;
+                    // None, CardinalText, Bullet and any unlisted format have no generator.
+                    return null;
             }
         }
 
